After telltales are removed from the displayed list, the settings view model can still treat them as selected. Remove and Move Down may then stay enabled with nothing valid to act on, and using them can throw. A vanished name can also wrongly disable Move Up. Remove, Move Up and Move Down should consider only selected telltales that are still displayed, in their current order, and do nothing, without saving, when there are none. Removing several telltales should also move the selection to a neighbour, as removing one already does, instead of leaving it on a removed name.

The commands that act on the displayed list all trust m_selectedDisplayedTelltales, which is a list of names captured at some earlier moment. CanRemoveTelltales only asks whether that list has any entries. Nothing asks whether the names are still in m_displayedTelltales, and RemoveTelltales takes names out of the displayed collection without taking them out of the remembered selection. Unless the view reports a fresh selection, the two drift apart right after the very operation this class performs.

Take [A,B,C] with B selected. Under the present code RemoveTelltales finds B at index 1, leaves [A,C] and sets SelectedTelltale to C. The remembered selection is still B, so CanRemoveTelltales stays true. A second Remove looks up B and gets -1, the Remove call changes nothing, and the test selectedIndex <= m_displayedTelltales.Count - 1 is -1 <= 1, which holds. The next step reads m_displayedTelltales[-1], and that throws an ArgumentOutOfRangeException.

Move Down has the same hole. With [A,C] displayed and B remembered, CanMoveTelltalesDown compares -1 < 1 and reports true. The loop in MoveTelltalesDown guards with index < Count - 1, which lets -1 through as well, so it would go on to move an item from a position that does not exist. The root cause is that "not found" is a small number, and both of these comparisons read a small number as "there is room below".

Move Up fails in the quieter direction. Suppose B and C are remembered, B has gone, and [A,C] is displayed. CanMoveTelltalesUp looks only at the first remembered name, gets -1 > 0, and says no, although C sits at index 1 and could move. Nothing throws, but the user is refused a move that is valid.

The view probably reports its selection when items vanish, which would hide much of this. I do not want the correctness of these commands to rest on when, or whether, that report arrives. The view model already owns both the names and the collection, so it can answer for itself which selected names are still present.

One private method can give that answer. GetDisplayedSelection filters m_displayedTelltales by membership in the remembered selection and returns a new list. Every name in it is present when it is built, so IndexOf cannot give -1 for the first or last entry, and the existing index comparisons become correct as they stand. The three Can checks and the three command bodies all read from it, so the condition that enables a command and the work it does cannot disagree about what is selected.

Filtering the displayed collection, and not the remembered list, also settles the order. The comment in CanMoveTelltalesUp relies on the selection having been stored in display order, which is only right as long as nothing reorders the list afterwards. Say B and C are remembered in that order and the list has become [A,C,B,D]. Today's upward loop moves B first, giving [A,B,C,D], then C, giving [A,C,B,D] again, so nothing is achieved. Taking the order from the current list moves C first and then B, and the result is [C,B,A,D], the block shifted up by one.

I considered adding an index >= 0 test at each comparison. It would stop the exceptions, but it would have to be repeated in several places, and CanMoveTelltalesUp would still judge the whole selection by a name that no longer exists. Subscribing to the collection's change event and pruning there is the other obvious route. A new settings view model is constructed, with the report view model passed in, each time the settings view is created, and the collection probably belongs to that report, so each subscription would need a matching release. Asking at the moment of use needs no lifetime management.

RemoveTelltales needs one more step than filtering. If B is removed and later added back, a remembered B would quietly count as selected again although nobody picked it. So the method forgets the selection altogether. It does this before the removal loop and not after it, because the view may report a new selection while items disappear, and such a report should win over the empty list. The names to remove are already held in a local list, so replacing the field does not disturb the loop.

The split between one and several removed names can then go. At present only the single case picks a neighbour, while the other branch leaves SelectedTelltale as it was, which may well be a name that has just been removed. I take the index of the topmost removed name before the loop and use it afterwards. For [A,B,C,D] with B and C selected, that index is 1 and the remaining list is [A,D], so D becomes the selected telltale. Today SelectedTelltale would still hold whatever it held before.

The single case keeps its results. Removing B from [A,B,C] gives index 1 in [A,C], hence C. Removing C gives index 2 against a count of 2, so the last remaining name, B, is chosen. Removing the only name leaves an empty list, where LastOrDefault returns null, the same value the explicit null branch assigns today. For scattered names the topmost index is still a sensible anchor: removing B and D from [A,B,C,D,E] leaves [A,C,E] and selects C.

I deliberately do not put the chosen neighbour into m_selectedDisplayedTelltales myself. That list stands for what the view says is highlighted. If SelectedTelltale is bound to the list, as it probably is, the view will report the neighbour on its own, and if it is not, an enabled Remove acting on a name that is not highlighted would be worse than a disabled one. The consequence is that after a removal with no report, Remove is disabled until a selection comes in.

One small side effect is intended. When several remembered names are all gone, RemoveTelltales today removes nothing and still calls Save. With the new check it returns before reaching Save, which matches how MoveTelltalesUp and MoveTelltalesDown already return early when their condition is false. A removal that really takes something out still refreshes the commands and saves once.

Tests should drive the view model without a view, because that is where the stale state shows. The first removes B from [A,B,C] with no further selection report, then expects SelectedTelltale to be C, the remove and both move commands to be disabled, and a second Remove to leave [A,C] untouched. Another removes B and C from [A,B,C,D] and expects D. The rest take a selected name out of the collection directly: with A and B selected and B gone from [A,B,C], Move Down should give [C,A], and with B and C selected, Move Up should also give [C,A]. A last one re-adds a removed name and checks that it does not come back as selected.

@@ -118,47 +118,40 @@
 		private Boolean CanRemoveTelltales
 		{
 			get
-			{ return m_selectedDisplayedTelltales.Any(); }
+			{ return GetDisplayedSelection().Any(); }
 		}
 
 		private void RemoveTelltales()
 		{
-			if ( m_selectedDisplayedTelltales.Any() )
-			{
-				// A single removal moves the selection to a neighbour. For example, removing B
-				// from [A,B,C] leaves [A,C], and index 1 is still valid, so C is selected.
-				// Removing C from [A,B,C] gives index 2 beyond [A,B], so B is selected. Removing
-				// the only item selects null.
-				if ( m_selectedDisplayedTelltales.Count == 1 )
-				{
-					String selected = m_selectedDisplayedTelltales.First();
-					Int32 selectedIndex = m_displayedTelltales.IndexOf( selected );
-					m_displayedTelltales.Remove( selected );
-
-					if ( selectedIndex <= m_displayedTelltales.Count - 1 )
-					{
-						SelectedTelltale = m_displayedTelltales[selectedIndex];
-					}
-					else if ( ( selectedIndex >= m_displayedTelltales.Count ) && m_displayedTelltales.Count > 0 )
-					{
-						SelectedTelltale = m_displayedTelltales[m_displayedTelltales.Count - 1];
-					}
-					else
-					{
-						SelectedTelltale = null;
-					}
-				}
-				else
-				{
-					// When several items are removed, SelectedTelltale is left as it was.
-					foreach ( String selected in m_selectedDisplayedTelltales.ToList() )
-					{
-						m_displayedTelltales.Remove( selected );
-					}
-				}
-				UpdateCommands();
-				TabularOutingReportViewModel.Save();
-			}
+			IList<String> telltalesToRemove = GetDisplayedSelection();
+			if ( !telltalesToRemove.Any() )
+				return;
+
+			Int32 firstIndex = m_displayedTelltales.IndexOf( telltalesToRemove.First() );
+
+			// The removed names must not stay behind as the selection. The selection is cleared
+			// before the removal, so that one reported by the view meanwhile is kept.
+			m_selectedDisplayedTelltales = new List<String>();
+			foreach ( String telltale in telltalesToRemove )
+			{
+				m_displayedTelltales.Remove( telltale );
+			}
+
+			// The selection moves to a neighbour of the topmost removed item. For example,
+			// removing B from [A,B,C] leaves [A,C], and index 1 is still valid, so C is selected.
+			// Removing B and C from [A,B,C,D] leaves [A,D], so D is selected. Removing C from
+			// [A,B,C] gives index 2 beyond [A,B], so B is selected. Removing every item selects
+			// null.
+			if ( firstIndex < m_displayedTelltales.Count )
+			{
+				SelectedTelltale = m_displayedTelltales[firstIndex];
+			}
+			else
+			{
+				SelectedTelltale = m_displayedTelltales.LastOrDefault();
+			}
+			UpdateCommands();
+			TabularOutingReportViewModel.Save();
 		}
 
 		#endregion
@@ -176,10 +169,10 @@
 			get
 			{
 				Boolean retCanMoveTelltalesUp = false;
-				// Only the first selected item is checked. Because SetSelectedDisplayedTelltales
-				// stores the selection in display order, that item is the topmost, so moving up is
+				// Only the first selected item is checked. Because GetDisplayedSelection returns
+				// the selection in display order, that item is the topmost, so moving up is
 				// enabled only when the top of the selection is not already first.
-				String selectedTelltale = m_selectedDisplayedTelltales.FirstOrDefault();
+				String selectedTelltale = GetDisplayedSelection().FirstOrDefault();
 				if ( selectedTelltale != null )
 				{
 					retCanMoveTelltalesUp = ( m_displayedTelltales.IndexOf( selectedTelltale ) > 0 );
@@ -196,7 +189,7 @@
 			// Items are processed top to bottom so a selected block keeps its shape. For example,
 			// with [A,B,C,D] and B,C selected, B goes to 0 giving [B,A,C,D], then C goes to 1
 			// giving [B,C,A,D].
-			foreach ( String selectedDisplayedTelltale in m_selectedDisplayedTelltales )
+			foreach ( String selectedDisplayedTelltale in GetDisplayedSelection() )
 			{
 				Int32 index = m_displayedTelltales.IndexOf( selectedDisplayedTelltale );
 				if ( index > 0 )
@@ -224,7 +217,7 @@
 			{
 				Boolean retCanMoveTelltalesDown = false;
 				// The last selected item in display order is the bottommost one.
-				String selectedTelltale = m_selectedDisplayedTelltales.LastOrDefault();
+				String selectedTelltale = GetDisplayedSelection().LastOrDefault();
 				if ( selectedTelltale != null )
 				{
 					retCanMoveTelltalesDown = ( m_displayedTelltales.IndexOf( selectedTelltale ) < ( m_displayedTelltales.Count - 1 ) );
@@ -240,7 +233,7 @@
 
 			// Bottom-first order mirrors MoveTelltalesUp. For example, with [A,B,C,D] and B,C
 			// selected, C goes to 3 giving [A,B,D,C], then B goes to 2 giving [A,D,B,C].
-			foreach ( String selectedDisplayedTelltale in m_selectedDisplayedTelltales.Reverse() )
+			foreach ( String selectedDisplayedTelltale in GetDisplayedSelection().Reverse() )
 			{
 				Int32 index = m_displayedTelltales.IndexOf( selectedDisplayedTelltale );
 				if ( index < ( m_displayedTelltales.Count - 1 ) )
@@ -281,6 +274,17 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the selected telltales that are still displayed, in their current display order.
+		/// The stored selection can be older than the last change to the displayed collection, so
+		/// the commands use this list, in which every name has a valid index. It is a new list, so
+		/// the displayed collection can be changed while it is enumerated.
+		/// </summary>
+		private IList<String> GetDisplayedSelection()
+		{
+			return m_displayedTelltales.Where( telltale => m_selectedDisplayedTelltales.Contains( telltale ) ).ToList();
+		}
 
 		/// <summary>
 		/// Each flag is the inverse of its Can check, so a command is disabled exactly when its
